When a tracked target is lost, the video under it always pauses after a fixed two seconds, and the only way to change that is to edit the code. Some scenes need a shorter or longer grace period, some need the video to stop the moment the target disappears, and some need the video to keep playing after the target is gone. Make both the delay and whether pausing happens at all adjustable per target, in the Inspector or from a script. Targets set up without any changes must behave exactly as they do now.

The handler keeps four private fields: `mTrackableBehaviour`, `mHasBeenFound`, `mLostTracking` and `mSecondsSinceLost`. Every status change other than DETECTED or TRACKED goes to `OnTrackingLost`, which sets `mLostTracking` and resets `mSecondsSinceLost` to zero. `Update` then counts up with `Time.deltaTime`. Once the counter is above a literal `2f`, it finds the child `VideoPlaybackBehaviour`, pauses it if it is PLAYING, and clears `mLostTracking` so the pause happens only once per loss. `OnTrackingFound` clears `mLostTracking` as well, which cancels a pause that is still pending.

The weakness is that the whole policy sits in that literal `2f`. Nothing can shorten it, lengthen it or turn it off without changing the code. Components are also attached to targets from code with `AddComponent<TrackableEventHandler>()`, so any new setting needs a default that keeps today's behaviour for that call. It should not depend on someone setting it afterwards.

I want two serialized public fields at the top of the class. One is `pauseOnTrackingLost`, defaulting to true. The other is `pauseDelaySeconds`, defaulting to 2.0f. Plain public fields show up in the Inspector and can be changed from a script, and the field initializers also apply to components made with `AddComponent`. The m-prefixed private style would appear oddly in the Inspector, so these fields get plain names and sit in their own PUBLIC_MEMBER_VARIABLES region, matching the region layout the file already uses. A `Tooltip` on each field explains it where it gets edited.

I considered a single number where a negative value means "never pause" instead of a separate bool. But a magic negative value is hard to discover, and it clashes with the natural reading that a negative delay is just a mistake. A separate switch is clearer. Negative delays are treated as zero: `OnValidate` clamps the Inspector value, and a small `GetPauseDelay` helper applies `Mathf.Max(0f, pauseDelaySeconds)` for values set from scripts, which `OnValidate` never sees. `Mathf` comes from UnityEngine, which the file already imports.

A zero delay needs special handling, and it is the main edge case. `Update` tests `mSecondsSinceLost > delay` before it adds `deltaTime`. With a delay of zero, the first `Update` after a loss sees exactly 0, the test fails, and the pause only happens on the next frame. That is one frame late, and "pause at once" should mean at once. So `OnTrackingLost` pauses directly when the target has been found before, pausing is on, and the effective delay is zero or less. It then clears `mLostTracking` so `Update` does nothing more for that loss.

That early pause must not fire during `Start`. `Start` calls `OnTrackingLost` deliberately, only to reset the timer. The new branch checks `mHasBeenFound`, which is still false at that point, so nothing is paused before the first detection. The comment in `Start` currently says this holds "because Update checks mHasBeenFound". After the change both places check it, so that comment gets corrected.

Pausing now happens in two places, so the block that looks up the child `VideoPlaybackBehaviour` and pauses it when `CurrentState` is PLAYING moves into a private `PauseCurrentVideo` method. `Update` and `OnTrackingLost` both call it. The body stays the same, including the `GetComponentInChildren` lookup, the null check and the PLAYING check, so a video that is already paused, ready or finished is left alone, as it is today. I put the two helpers next to `PauseOtherVideos` at the end of the private methods region.

In `Update` the condition becomes `mHasBeenFound && mLostTracking && pauseOnTrackingLost`, and the threshold becomes `GetPauseDelay()`. With pausing switched off, the counter does not advance. If pausing is switched back on in the middle of a loss, the countdown starts from that moment rather than counting the time already spent lost. I think that is the less surprising choice: turning a switch on should not pause the video instantly because of time that passed while it was off. A loss that already ended with a pause is not affected, because `mLostTracking` is already false then.

If the delay changes during a pending countdown, the next frame compares against the new value, because `Update` reads the field every frame. Raising the delay while lost pushes the pause back, and lowering it below the time already gathered makes the pause happen on the next frame. Changing it to zero during a pending countdown does not go through `OnTrackingLost`, so `Update` pauses on its next frame. That is the best possible without a callback on the field.

Some comments state the two-second figure outright and would become false. These are the comment on the `Update` condition, the one in `OnTrackableStateChanged` ("starts the two-second pause countdown"), the one in `OnTrackingFound` ("found again within two seconds keeps playing") and the one in `OnTrackingLost` ("restarts the full two seconds"). Each now refers to the configured delay. The `OnTrackableStateChanged` comment also mentions the immediate pause when the delay is zero. The method bodies of `OnTrackableStateChanged` and `OnTrackingFound` do not change. A re-found target still clears `mLostTracking`, so a quick reacquisition still cancels the pending pause under any delay.

Here is a concrete case at a steady 60 frames per second. Today, after a loss, the check on the k-th `Update` sees (k−1)/60. It first exceeds 2 when k−1 is 121, so the pause fires on about the 122nd frame. With `pauseDelaySeconds` left at 2.0f, the new code compares against `Mathf.Max(0f, 2.0f)`, which is 2, and gives the same frame. With `pauseDelaySeconds` at 0.5, it first exceeds 0.5 at 31/60, about 0.517, so the pause comes on about the 32nd frame, give or take float rounding.

With `pauseDelaySeconds` at 0 after the target has been found once, today's code has no such setting. The new code pauses a PLAYING video inside the same `OnTrackingLost` call that reports the loss, and `Update` does nothing for that loss. With `pauseOnTrackingLost` false, neither path pauses. The video keeps playing until some other target is found and `PauseOtherVideos` pauses it, which is unchanged.

Tests should pin down the following. Default settings pause after more than two seconds and not before. A reacquisition inside the delay cancels the pause. A zero delay pauses during `OnTrackingLost` and never before the first detection. A negative delay behaves like zero, both after `OnValidate` and when set from a script. With the switch off, nothing pauses, even after the delay has passed many times over. A video that is not PLAYING is never touched.

The file's style stays the same: doc comments on new members, `m`-prefixed private state, and the same region markers. No public signature changes. `OnTrackableStateChanged` and the interface implementation are untouched, so the component still works with the tracking callback and with code that adds it at runtime.

@@ -7,6 +7,24 @@
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When true, the video under this target is paused once tracking has been lost for
+    /// pauseDelaySeconds. When false, the video keeps playing after the target is lost.
+    /// </summary>
+    [Tooltip("Pause the video when the target has been lost for Pause Delay Seconds.")]
+    public bool pauseOnTrackingLost = true;
+
+    /// <summary>
+    /// Seconds that tracking must stay lost before the video is paused.
+    /// Zero pauses on the loss itself. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds the target must stay lost before the video is paused. 0 pauses at once.")]
+    public float pauseDelaySeconds = 2.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
    
     TrackableBehaviour mTrackableBehaviour;
@@ -28,34 +46,34 @@
 
         Debug.Log("trackableEventHandler started");
         // Starts the loss timer at zero. Nothing is paused until the target has been found once,
-        // because Update checks mHasBeenFound.
+        // because Update and OnTrackingLost both check mHasBeenFound.
         OnTrackingLost();
     }
 
     void Update()
     {
-        // The countdown runs only after a first detection and while tracking is still lost.
-        if (mHasBeenFound && mLostTracking)
-        {
-            // The pause fires on the first frame with more than two seconds gathered. Clearing
-            // mLostTracking makes it fire once per loss.
-            if (mSecondsSinceLost > 2f)
-            {
-                VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
-
-                if (vpb != null)
-                {
-                    if (vpb.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
-                    {
-                        // still playing: pause!
-                        vpb.VideoPlayer.Pause();
-                    }
-                }
-
+        // The countdown runs only after a first detection, while tracking is still lost and
+        // while pausing on loss is switched on.
+        if (mHasBeenFound && mLostTracking && pauseOnTrackingLost)
+        {
+            // The pause fires on the first frame with more than pauseDelaySeconds gathered.
+            // Clearing mLostTracking makes it fire once per loss.
+            if (mSecondsSinceLost > GetPauseDelay())
+            {
+                PauseCurrentVideo();
                 mLostTracking = false;
             }
 
             mSecondsSinceLost += Time.deltaTime;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector value meaningful: a negative delay is shown as zero.
+        if (pauseDelaySeconds < 0f)
+        {
+            pauseDelaySeconds = 0f;
         }
     }
 
@@ -73,8 +91,8 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // DETECTED and TRACKED both count as found. Any other status starts the two-second pause
-        // countdown.
+        // DETECTED and TRACKED both count as found. Any other status starts the pause countdown,
+        // or pauses at once when the delay is zero.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -123,15 +141,23 @@
 
         mHasBeenFound = true;
         // Clearing this cancels a pending pause from an earlier loss, so a target found again
-        // within two seconds keeps playing.
+        // within pauseDelaySeconds keeps playing.
         mLostTracking = false;
     }
 
     private void OnTrackingLost()
     {
         mLostTracking = true;
-        // Every loss restarts the full two seconds.
+        // Every loss restarts the full delay.
         mSecondsSinceLost = 0f;
+
+        // With no delay the video is paused on the loss itself instead of a frame later in
+        // Update. Before the first detection nothing is paused.
+        if (mHasBeenFound && pauseOnTrackingLost && GetPauseDelay() <= 0f)
+        {
+            PauseCurrentVideo();
+            mLostTracking = false;
+        }
     }
 
     /// <summary>
@@ -154,5 +180,30 @@
     }
 
     
+    /// <summary>
+    /// Returns the configured pause delay, treating negative values as zero.
+    /// </summary>
+    private float GetPauseDelay()
+    {
+        return Mathf.Max(0f, pauseDelaySeconds);
+    }
+
+    /// <summary>
+    /// Pauses the video under this target if it is playing.
+    /// </summary>
+    private void PauseCurrentVideo()
+    {
+        VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
+
+        if (vpb != null)
+        {
+            if (vpb.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+            {
+                // still playing: pause!
+                vpb.VideoPlayer.Pause();
+            }
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
